The bottom space reserved for the mini player can drift out of step with the player itself. If the player is hidden shortly after being shown, the delayed padding still lands and leaves an empty strip. A banner ads update can reserve the same strip while the player is hidden. A main view container attached while the player is already up gets no space, and hiding the player without a container leaves its layer on screen. Space should be reserved exactly when the player is shown, and hiding should always hide it, so content is neither covered nor pushed up needlessly.

The job here is to keep two things in agreement: whether the player layer is on screen, and whether `MainViewContainer` has bottom padding making room for it. At present nothing records the first of these. `ShowPlayer` and `HidePlayer` call the layer service and adjust padding, but no field says which of them ran last, so any code that runs later has to guess. The only evidence it consults is whether a container exists, and that says nothing about the player.

The clearest failure is the delay in `ShowPlayer`. It shows the layer, sees a padding of 0, and posts a callback for 350 ms later. That callback checks only that the container is not null before writing `PlayerDimensions.MiniPlayerHeight + adsPadding`. `HidePlayer` sets the padding to 0 but does nothing about a callback already queued.

Take a mini player height of 60 and an `adsPadding` of 0, purely as example values. The player is shown at time 0 and hidden at 100 ms. Under the present lines the padding is 0 at 100 ms and becomes 60 at 350 ms, under a hidden layer, and nothing in these methods takes it back until the next hide. With the new lines the callback at 350 ms finds that its showing is over and leaves the padding at 0.

A plain visible flag would cover that sequence, but not a hide followed quickly by another show. Show at 0, hide at 100, show at 200: the first callback fires at 350, sees a visible player and applies the padding only 150 ms into the second showing. So I want each callback tied to the showing that queued it. `HidePlayer` increments `playerShowingId`, the callback captures the value when it is queued, and a mismatch means it is stale. In this sequence the first callback is ignored and the second applies 60 at 550 ms, the full delay after the second show.

I increment on hide and not on every show. `ShowPlayer` can probably be called several times in a row as the display state moves between visible states, and invalidating earlier callbacks each time would keep pushing the padding back. With the counter changing only on hide, repeated shows behave as they do now: the first callback lands 350 ms after the first call, and any later ones write the same sum. Cancelling the posted work would be the other obvious route, but nothing here uses a cancellation call on `IUIThreadQueue`, so I prefer not to assume one exists.

`ApplyPlayerPadding` has the same fault without any timing involved. It writes the padding whenever there is a container, and the banner ads part of this class calls it. If that happens while the player is hidden and `adsPadding` is 50, the container goes from 0 to 110 with the example height. Adding `isPlayerVisible` to the condition keeps it at 0. The ads value is not lost, because the sum is computed when the padding is written, so the next showing picks up whatever `adsPadding` holds by then. The banner ads call still compiles and still takes effect immediately while the player is shown.

The opposite error comes from a container that arrives late. `ShowPlayer` with no container shows the layer, gets a null height, which is not equal to 0, and returns without queuing anything. `MainViewContainer` is an auto-property, so assigning it afterwards does nothing, and the player covers the bottom of the content until something calls `ShowPlayer` again. With a backing field, the setter can request the space itself when `isPlayerVisible` is true. For a new container with padding 0, the result goes from staying at 0 to reaching 60 after the delay.

The setter should go through the same steps as `ShowPlayer`, so I move the zero check and the delayed post into `SchedulePlayerPadding` and call it from both. Calling `ApplyPlayerPadding` straight from the setter would be shorter, but it would overwrite a non-zero padding the container already has, and it would skip the delay if the player has only just been shown. Assigning null stays harmless: the null height takes the early return and nothing is queued. That matters for disposal, which probably clears the container through this property.

`HidePlayer` has to change as well, because it returns before hiding the layer when there is no container. `ShowPlayer` has no such restriction, so a player shown early cannot be hidden early. Once the setter trusts the visible flag, this becomes worse: a hide that was ignored would leave the flag true, and the next container would be given space for a player that should be gone. Hiding the layer, clearing the flag and advancing the counter now happen unconditionally, and only the padding reset depends on the container. This is a deliberate change for callers who hide without a container, and the summary above the method has to say so.

The flag starts as false, and I set it only in the two methods that show and hide the layer. Both are `protected virtual`, so a subclass that overrides one without calling the base would bypass the flag. Whether such a subclass exists still has to be checked, though one that replaces the method wholesale already takes over the layer and padding work.

Some things I leave as they are. The padding formula, the 350 ms delay and the rule that a delayed reservation is queued only from a padding of 0 are unchanged. The callback uses `ApplyPlayerPadding`, which still tests the container for null, so a container cleared during the delay remains safe.

Tests should use a fake thread queue that holds callbacks until told to run them. They should pin show then hide then run, expecting 0, and show, hide, show, where running the first callback leaves 0 and the second gives the full sum. They should also cover an ads update while hidden and then while shown, a container assigned after the player is up, one assigned with non-zero padding, and a hide with no container, which must still reach `HideLayer` and leave a later container at 0.

@@ -4,6 +4,7 @@
  * or HidePlayer. Both player state changes and smart tuner changes recompute whether the main
  * layer is exposed to accessibility services. On tablets it also subscribes to the banner ads
  * feature, and adsPadding is added to the mini player height whenever bottom padding is applied.
+ * Space is reserved only while the player layer is shown.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
         /// padding is set.
         /// </summary>
         private int adsPadding;
+        /// <summary>
+        /// True from ShowPlayer until the next HidePlayer. Space is reserved only while it is set.
+        /// </summary>
+        private bool isPlayerVisible;
+        private IUIElement mainViewContainer;
+        /// <summary>
+        /// Changes every time the player is hidden, so that delayed padding can tell whether the
+        /// showing it was scheduled for is still the current one.
+        /// </summary>
+        private int playerShowingId;
 
         public PlayerService(IPlayerState playerState, ILayerService layerService, IUIThreadQueue uiThread,
             IFeatureService featureService, ISmartTunerManager smartTunerManager)
@@ -56,7 +67,22 @@
             OnBannerAdsChanged(null, EventArgs.Empty);
         }
 
-        public IUIElement MainViewContainer { get; set; }
+        /// <summary>
+        /// A container that is attached while the player is already shown gets its space reserved
+        /// in the same way as in ShowPlayer.
+        /// </summary>
+        public IUIElement MainViewContainer
+        {
+            get => mainViewContainer;
+            set
+            {
+                mainViewContainer = value;
+                if (isPlayerVisible)
+                {
+                    SchedulePlayerPadding();
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -89,42 +115,31 @@
         }
 
         /// <summary>
-        /// Does nothing without a container, so the layer is left as it is in that case.
+        /// Always hides the layer. Without a container there is only no padding to reset.
         /// </summary>
         protected virtual void HidePlayer()
         {
-            if (MainViewContainer == null)
-            {
-                return;
-            }
+            isPlayerVisible = false;
+            // Padding that is still waiting for its delay belongs to the showing that ends here.
+            playerShowingId++;
 
             layerService.HideLayer("player_layer");
-            MainViewContainer.PaddingBottom = 0;
-        }
-
-        /// <summary>
-        /// Padding is applied only when it is currently 0. A null container gives a null height,
-        /// which is not 0, so nothing is scheduled. Example: padding 0 schedules, after 350 ms,
-        /// MiniPlayerHeight plus adsPadding.
+
+            if (MainViewContainer != null)
+            {
+                MainViewContainer.PaddingBottom = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the layer and schedules the padding. Without a container the space is reserved
+        /// once MainViewContainer is set.
         /// </summary>
         protected virtual void ShowPlayer()
         {
+            isPlayerVisible = true;
             layerService.ShowLayer("player_layer");
-
-            int? playerHeight = MainViewContainer?.PaddingBottom;
-            if (playerHeight != 0)
-            {
-                return;
-            }
-
-            uiThread.PostDelayed(() =>
-            {
-                // The container is checked again because it may be cleared during the delay.
-                if (MainViewContainer != null)
-                {
-                    MainViewContainer.PaddingBottom = PlayerDimensions.MiniPlayerHeight + adsPadding;
-                }
-            }, 350);
+            SchedulePlayerPadding();
         }
 
         /// <summary>
@@ -173,11 +188,36 @@
         }
 
         /// <summary>
+        /// Padding is scheduled only when it is currently 0. A null container gives a null height,
+        /// which is not 0, so nothing is scheduled. Example: padding 0 schedules, after 350 ms,
+        /// MiniPlayerHeight plus adsPadding, unless the player is hidden before that.
+        /// </summary>
+        private void SchedulePlayerPadding()
+        {
+            int? playerHeight = MainViewContainer?.PaddingBottom;
+            if (playerHeight != 0)
+            {
+                return;
+            }
+
+            int showingId = playerShowingId;
+            uiThread.PostDelayed(() =>
+            {
+                // The player may have been hidden, and even shown again, during the delay.
+                if (showingId == playerShowingId)
+                {
+                    ApplyPlayerPadding();
+                }
+            }, 350);
+        }
+
+        /// <summary>
         /// Sets the padding directly, without the zero check and delay that ShowPlayer uses.
+        /// Does nothing while the player is hidden; the next showing uses the current adsPadding.
         /// </summary>
         private void ApplyPlayerPadding()
         {
-            if (MainViewContainer != null)
+            if (isPlayerVisible && MainViewContainer != null)
             {
                 MainViewContainer.PaddingBottom = PlayerDimensions.MiniPlayerHeight + adsPadding;
             }
